The day simulation in the direct-event test only logs how many days had a window or a journal event, plus the raw list of those days. That says nothing about how the events are spread out. Long droughts, clusters of back-to-back events, and days where both checks fire at once are exactly what a player would notice. With a few thousand iterations, spotting them by scanning the comma-separated day lists is impractical. The log should also report these figures for each event type:

- the longest run of days without the event
- the longest run of consecutive days with it
- the average spacing between events

It should also report how many days had both a window and a journal event.

Today `Start` loops over days 1 to `numberOfIterations` and calls `DirectEventService.CheckDirectEventProbability` twice per day, first with `true` (window) and then with `false` (journal). Each hit increments `windowEvents` or `journalEvents` and appends the day number to `windowEventString` or `journalEventString`. The single `Debug.Log` after the loop prints the two counts with percentages, then the two day lists. Everything about timing and distribution is contained in those lists, but only as text.

The totals and percentages cannot tell apart a service that fires evenly from one that clumps its events. The test exists to sample the probability behaviour of the direct-event service, so this is a real gap in the test's own job.

The loop already has each day number at the moment of a hit, so run-length figures can be computed there at no extra cost. There is no need to parse the day strings afterwards. Parsing them would also be clumsy, because each list keeps a trailing comma and starts with a label.

I want a small tracker per event type that remembers the day of the last recorded event and keeps three numbers: the longest gap, the longest streak, and the current streak. A private nested class, `DayRunStats`, fits this, with one instance for window and one for journal. Its `Record(day)` method computes `gap = day - lastDay - 1`, keeps the maximum, and extends the current streak when the gap is zero and an earlier event exists. Otherwise it restarts the streak at 1.

The alternative the code suggests is four or six more local integers with repeated update code in each branch. That would double the same logic for window and journal and clutter `Start`. A tracker object keeps the two branches symmetric and short.

The gap before the first event comes out correctly because `lastDay` starts at 0. An event on day 3 gives a leading gap of 2. The trailing gap after the last event needs an explicit step: `Close(totalDays)` computes `totalDays - lastDay` once the loop ends. With no events at all, `lastDay` stays 0, so the longest gap becomes the whole run, which is the honest answer. If `numberOfIterations` is 0 the loop never runs and the gap is 0.

The streak logic has one subtlety. On day 1 the gap is 0 even though there was no previous event, because `lastDay` is 0. That is why the streak only continues when `lastDay > 0`, though without it day 1 would still give a streak of 1 because the current streak starts at 0.

For days with both events, I stop calling the probability checks inside the `if` conditions. Instead I store their results in two locals, `windowHit` and `journalHit`, and then branch on them. The calls still happen in the same order, window then journal, exactly once per day. Any random sequence the service consumes is therefore drawn the same way as before. A separate `bothEvents` counter increments when both are true.

The old loop comment said the checks are independent, so one day can count for both. That stays true, but the comment should now also say those days are counted separately. The file header should describe the extra figures too.

For formatting I add a helper on the test class, `FormatRunStats(label, events, stats)`. It returns one line with the longest gap, the longest streak and the average spacing. The average is `numberOfIterations / events` as a float with one decimal. When `events` is 0 it prints "n/a" rather than dividing by zero. The `Debug.Log` call keeps its existing opening text and day lists. The two stats lines and a "Both events on N (p) days" line go between the counts and the lists, with the percentage from `TestUtils.GetPercentage` as already used for the other counts.

Here is an example with `numberOfIterations` of 10 and window hits on days 3, 4 and 9. Today the log gives "3 (…) windowEvent" and "Window events on: 3,4,9,". With the new tracker, day 3 records a gap of 2 and a streak of 1. Day 4 has gap 0 with `lastDay` 3, so the streak becomes 2. Day 9 records a gap of 4 and resets the streak to 1. `Close(10)` adds a trailing gap of 1. The line reads "Window: longest gap 4 days, longest streak 2 days, one every 3.3 days on average".

Now suppose the journal never fires in those 10 days. Today that shows only "0 (…) journalEvent" and an empty list. The new line reads "Journal: longest gap 10 days, longest streak 0 days, one every n/a on average". That makes a silent failure of the journal probability very obvious.

Nothing in `GenerateEvents`, `LogResults` or the condition list is affected. The change stays inside the day simulation, its log text and two new private members. The only visible difference is the extra lines in the first log message.

A check of this should fix a few known day sequences and pin down the results. The empty sequence gives a gap equal to the day count and a streak of 0. A single event on the last day gives a gap of `totalDays - 1` and a streak of 1. A run of consecutive days starting at day 1 must give a streak equal to its length, not one more. It should also confirm that the window and journal hit counts still match the day lists.

@@ -1,7 +1,8 @@
 /*
  * Samples the direct-event services many times and logs how often events fire and which events get
  * picked. Start first simulates numberOfIterations days, calling the window and journal
- * probability checks once each per day, and logs the counts and the days they hit. It then runs
+ * probability checks once each per day, and logs the counts, how many days had both, the longest
+ * gap and streak of days for each check, the average spacing and the days they hit. It then runs
  * GenerateEvents for each of the four window/journal and positive/negative combinations. Each run
  * draws random events from the data service with a fixed condition list, counts them by Id, and
  * LogResults prints them from most to least frequent.
@@ -27,30 +28,51 @@
 
         int windowEvents = 0;
         int journalEvents = 0;
+        int bothEvents = 0;
+
+        // Longest runs of days without and with each kind of event.
+        DayRunStats windowRuns = new DayRunStats();
+        DayRunStats journalRuns = new DayRunStats();
 
         string windowEventString = "Window events on: ";
         string journalEventString = "Journal events on: ";
 
         // Days are numbered from 1, and the window and journal checks are independent, so one day
-        // can count for both.
+        // can count for both; such days are also counted in bothEvents.
         for (int i = 1; i <= numberOfIterations; i++)
         {
-            if (DirectEventService.CheckDirectEventProbability(true))
+            // Both checks run every day, window first, as before.
+            bool windowHit = DirectEventService.CheckDirectEventProbability(true);
+            bool journalHit = DirectEventService.CheckDirectEventProbability(false);
+
+            if (windowHit)
             {
                 windowEvents++;
                 // The day list keeps a trailing comma after the last day.
                 windowEventString += i + ",";
+                windowRuns.Record(i);
             }
 
-            if (DirectEventService.CheckDirectEventProbability(false))
+            if (journalHit)
             {
                 journalEvents++;
                 journalEventString += i + ",";
+                journalRuns.Record(i);
             }
-        }
+
+            if (windowHit && journalHit)
+                bothEvents++;
+        }
+
+        // The days after the last event form a final gap.
+        windowRuns.Close(numberOfIterations);
+        journalRuns.Close(numberOfIterations);
 
         Debug.Log("Generated " + numberOfIterations + " days with " + windowEvents + " (" + TestUtils.GetPercentage(windowEvents, numberOfIterations) + ") windowEvent and " +
-            journalEvents + " (" + TestUtils.GetPercentage(journalEvents, numberOfIterations) + ") journalEvent!\n" + windowEventString + "\n" + journalEventString + "\n\n");
+            journalEvents + " (" + TestUtils.GetPercentage(journalEvents, numberOfIterations) + ") journalEvent!\n" +
+            FormatRunStats("Window", windowEvents, windowRuns) + FormatRunStats("Journal", journalEvents, journalRuns) +
+            "Both events on " + bothEvents + " (" + TestUtils.GetPercentage(bothEvents, numberOfIterations) + ") days\n" +
+            windowEventString + "\n" + journalEventString + "\n\n");
 
         // Each call performs its own numberOfIterations draws, so the four distributions are
         // sampled independently.
@@ -60,6 +82,18 @@
         GenerateEvents(isWindowEvent: false, isPositive: false);
 
         Debug.Log("Total time in ms: " + (System.Environment.TickCount - startTime));
+    }
+
+    /// <summary>
+    /// Builds one log line with the longest gap, the longest streak and the average spacing of an
+    /// event type over the simulated days.
+    /// </summary>
+    private string FormatRunStats(string label, int events, DayRunStats stats)
+    {
+        string average = events > 0 ? ((float)numberOfIterations / events).ToString("F1") + " days" : "n/a";
+
+        return label + ": longest gap " + stats.LongestGap + " days, longest streak " + stats.LongestStreak +
+            " days, one every " + average + " on average\n";
     }
 
     /// <summary>
@@ -134,4 +168,45 @@
         }
         Debug.Log(results);
     }
+
+    /// <summary>
+    /// Tracks the runs in one event type's day sequence: the longest stretch of consecutive days
+    /// without the event and the longest stretch of consecutive days with it.
+    /// </summary>
+    private class DayRunStats
+    {
+        public int LongestGap;
+        public int LongestStreak;
+
+        // Day of the last recorded event, 0 before the first one.
+        private int lastDay;
+        private int currentStreak;
+
+        /// <summary>
+        /// Records an event on the given day. Days must be passed in increasing order.
+        /// </summary>
+        public void Record(int day)
+        {
+            int gap = day - lastDay - 1;
+            if (gap > LongestGap)
+                LongestGap = gap;
+
+            // Day 1 has no gap before it but starts a new streak, hence the lastDay check.
+            currentStreak = (gap == 0 && lastDay > 0) ? currentStreak + 1 : 1;
+            if (currentStreak > LongestStreak)
+                LongestStreak = currentStreak;
+
+            lastDay = day;
+        }
+
+        /// <summary>
+        /// Counts the days after the last event, up to and including totalDays, as a final gap.
+        /// </summary>
+        public void Close(int totalDays)
+        {
+            int gap = totalDays - lastDay;
+            if (gap > LongestGap)
+                LongestGap = gap;
+        }
+    }
 }
